An endpoint built from measurement points only reports its plane coefficients and two angles. The plane rests on a few corner points, so a bump or a bad reading elsewhere on the magnet goes unnoticed, and callers have to rebuild the plane formula, with its awkward sign, to check it themselves.

Callers should be able to ask an endpoint for the plane's height at any x/y position, and for the largest and the root mean square deviation in z of the measured points. Where nothing can be compared, the deviations should be NaN. Existing results must stay as they are.

What the class hands out today is the three coefficients and the two angles derived from them. The point constructor receives full arrays of x, y and z, finds corner points, derives the coefficients and stores the two angles. After that nothing compares the plane with the arrays again. Whatever the other points say about the magnet's surface is lost as soon as the constructor returns.

That matters because the plane is not an average over the measurement. It is put through corner points, so a reading in the middle can be far off without moving any coefficient. A caller who sees plausible values for a, b and c has no hint that the surface between the corners disagrees with them. The information needed to notice is present in the constructor and simply never used for this.

A caller can work it out from outside, but the form invites mistakes. The plane is z = a + b*y - c*x, as the comment on the coefficient constructor says: b belongs to y, c belongs to x, and c carries a minus sign. Anyone who writes a + b*x + c*y by habit gets a believable wrong number. So the first thing I want is one public method, GetPlaneZ, that evaluates the plane at a position and keeps the sign convention inside the class that defines it.

The second thing is the comparison itself. I add a private CalcDeviation that walks all points, takes z minus the plane's height at the same x and y, and keeps the largest absolute value and the root mean square. The two numbers answer different questions: the maximum reveals a single outlier, while the root mean square tells whether the set as a whole lies close to the plane. Both are available through their own getters, in the same style as the existing ones.

An example shows the gap. Take a plane with a = 1.0, b = 0.2 and c = 0.1, which are also the values the existing tests expect from one set of points. On it the positions (0, 10), (0, 0), (10, 0) and (10, 10) have heights 3, 1, 0 and 2, and the middle (5, 5) has 1.5. If the middle is measured as 1.9 and the plane still goes through the corners, the getters today return 1.0, 0.2 and 0.1, exactly as for a flat surface. With the new code those three stay the same, the largest deviation is 0.4, and the root mean square is the square root of 0.16 / 5, about 0.179.

I measure along z and not perpendicular to the plane. The arrays describe a height over a position, so a difference in height is what a caller can compare directly with the readings. For the slopes in the example the perpendicular distance would be about 0.390 instead of 0.4, so the choice hardly changes the picture, but the z difference needs no further explanation. The field comments and the getter comments say that the distance is in z.

Another way would be to replace the corner plane with a least squares plane over all points. I reject that, because it would change coefficients callers get today for sets that do not lie on one plane and would also change what an endpoint means here. Reporting how well the existing plane matches is additive and leaves the choice of plane alone. Nor do I want to keep copies of the arrays for later evaluation: both numbers can be computed once while the constructor still holds the arrays, and two doubles are enough to remember them.

Failure needs care. The coefficient array starts as three zeros, and the angle fields are assigned only after a successful corner search. If the search fails, the coefficients therefore remain 0, and a comparison against them would produce numbers relative to z = 0 that look like a real result. So the call to CalcDeviation belongs inside the same successful branch, and both deviation fields start as NaN. GetPlaneZ itself simply follows the coefficients and returns 0 in that state, just as the coefficient getters do; its comment says so, and a NaN deviation gives the caller a way to recognise the situation.

NaN values are the other edge. A point with NaN in any coordinate gives a NaN difference, and adding it to the sum would spoil the root mean square for the whole set. I skip such points and divide by the number actually compared. The same test covers a plane whose coefficients are NaN: every difference is then NaN, the count stays 0 and both fields keep their NaN. An empty set ends the same way, so a perfect 0 is never reported when nothing has been compared.

The loop runs over the length of x and indexes y and z with it, so it relies on equal lengths. The corner search probably refuses arrays that do not match, which would keep CalcDeviation from ever being reached with them; that is worth confirming with a test using unequal arrays, which should end with NaN deviations and no exception.

Two comments need attention. The one above the angle fields says the Get methods recompute from the coefficients, which would no longer hold for all of them, since the deviation getters return stored values; I narrow it to the getters of the angles. The coefficient constructor has no points to compare, so its summary should state that the deviations stay NaN there. GetPlaneZ works for such an object all the same, because it needs only the coefficients.

Tests should pin the example above, with a tolerance because the coefficients come out of floating point arithmetic, and a set lying exactly on the plane should give both deviations close to 0. A further case adds a NaN reading to the set and expects the same deviations as without it. For an object built from 1.0, 0.2 and 0.1, the height at x = 10, y = 0 must be 0 and at x = 0, y = 10 it must be 3, which catches both a swapped axis and a lost minus sign, and its deviations must be NaN. The existing assertions on the coefficients stay as they are.

@@ -19,11 +19,21 @@
 
 		int m_nXYZSize;
 
+		/// <summary>
+		/// largest distance in z between a measurement point and the plane, without sign
+		/// </summary>
+		double m_dMaxDeviation = double.NaN;
+
+		/// <summary>
+		/// root mean square of the distances in z between the measurement points and the plane
+		/// </summary>
+		double m_dRmsDeviation = double.NaN;
+
 		double [ ] m_dEndPointCoeff = new double [3];
 
 		/// <summary>
 		/// Coefficients give the plane z = a + b*y - c*x, the form solved for in the point
-		/// constructor.
+		/// constructor. There are no points to compare with here, so the deviations stay NaN.
 		/// </summary>
 		public CEndPoint ( double dblCoeffA, double dblCoeffB, double dblCoeffC )
 		{
@@ -102,11 +112,14 @@
 					}
 				}
 
-				// These fields are set only after a successful corner search; the Get methods
-				// recompute from the coefficients instead.
+				// These fields are set only after a successful corner search; the Get methods of
+				// the angles recompute from the coefficients instead.
 				m_dEndPoint_PhiX = Math.Atan ( m_dEndPointCoeff [1] );
 
 				m_dEndPoint_PhiY = Math.Atan ( m_dEndPointCoeff [2] );
+
+				// The plane rests on the corner points alone, so compare it with all points.
+				CalcDeviation ( pX, pY, pZ );
 			}
 
 		}
@@ -344,6 +357,44 @@
 		}
 
 		/// <summary>
+		/// this method compares all measurement points with the plane of the endpoint
+		/// </summary>
+		/// <param name="x"> array </param>
+		/// <param name="y"> array ( same length as x ) </param>
+		/// <param name="z"> array ( same length as x ) (magnet height)</param>
+		private void CalcDeviation ( double [ ] x, double [ ] y, double [ ] z )
+		{
+			double dMax = 0.0;
+
+			double dSum = 0.0;
+
+			int nCount = 0;
+
+			for ( int i = 0; i < x.Length; i++ )
+			{
+				double dDeviation = z [i] - GetPlaneZ ( x [i], y [i] );
+
+				// Points with a NaN value are left out; with NaN coefficients no point counts.
+				if ( !double.IsNaN ( dDeviation ) )
+				{
+					dMax = Math.Max ( dMax, Math.Abs ( dDeviation ) );
+
+					dSum += dDeviation * dDeviation;
+
+					nCount++;
+				}
+			}
+
+			// Without a single comparable point both deviations stay NaN.
+			if ( nCount > 0 )
+			{
+				m_dMaxDeviation = dMax;
+
+				m_dRmsDeviation = Math.Sqrt ( dSum / nCount );
+			}
+		}
+
+		/// <summary>
 		/// returns the base point of the endpoint
 		/// </summary>
 		public double Get_Coeff_a ( )
@@ -365,6 +416,15 @@
 		public double Get_Coeff_c ( )
 		{
 			return (m_dEndPointCoeff [2]);
+		}
+
+		/// <summary>
+		/// returns the height z of the endpoint plane at the given position. After a failed corner
+		/// search all coefficients are 0 and so is the height; the deviations are NaN then.
+		/// </summary>
+		public double GetPlaneZ ( double dX, double dY )
+		{
+			return (m_dEndPointCoeff [0] + (m_dEndPointCoeff [1] * dY) - (m_dEndPointCoeff [2] * dX));
 		}
 
 		/// <summary>
@@ -394,5 +454,25 @@
 			return (Math.Atan ( m_dEndPointCoeff [2] ));
 
 		}
+
+		/// <summary>
+		/// returns the largest absolute deviation in z of the measurement points from the plane,
+		/// NaN if there was nothing to compare
+		/// </summary>
+		public double GetMaxDeviation ( )
+		{
+			return (m_dMaxDeviation);
+		}
+
+		/// <summary>
+		/// returns the root mean square deviation in z of the measurement points from the plane,
+		/// NaN if there was nothing to compare
+		/// </summary>
+		public double GetRmsDeviation ( )
+		{
+
+			return (m_dRmsDeviation);
+
+		}
 	}
 }
